A refactor command handles the same influenced object more than once. If the reference search reports an object twice for one edit, that edit is built and applied to it twice. For a rename whose new name contains the old one, this can corrupt the result. If several edits reach one object, it is refreshed once per edit. Passing the same description instance twice makes construction fail. Each object should take each edit once and be refreshed once. A repeated description should count as a single edit instead of throwing.

At construction the command asks the reference manager, through SearchInflucences, for the wrappers each description influences. It stores the array exactly as returned under the description as a dictionary key. Both CreateChange and After walk those arrays element by element. CreateChange builds one child change per wrapper with loaded metadata. After calls RefreshObject once per wrapper. Nothing here ever asks whether two wrappers stand for the same object.

That matters in three ways. First, if the search reports the same root object twice for one description, CreateChange creates two child changes for it. Each carries the same path, old value and new value. The composite then applies the same edit to the same object twice. Take a rename from "Order" to "OrderLine" and a form "SalesForm" reported twice. The first child turns the reference into "OrderLine". If the process works by replacing the old text, the second child probably finds "Order" inside "OrderLine" and produces "OrderLineLine". Second, when two descriptions both reach "SalesForm", After refreshes it twice. It should be refreshed once after the save. Third, passing the same description instance twice makes Dictionary.Add throw an ArgumentException in the constructor. The existing comment records this behaviour but does not justify it.

I want one notion of "same object" and to apply it at the two points where repetition does harm. A wrapper identifies an object by its Engine and its MetadataName. Two wrappers with the same engine reference and the same name describe the same object. I compare engines by reference and names with ordinary string equality. That is exactly what After already uses to address the object in RefreshObject, so the notion fits how the command treats objects elsewhere.

For one description, I remove repeats once, in the constructor, through a small static helper. It keeps the first wrapper for each object in the order the search reported them. Because the stored arrays are then distinct, CreateChange and IsInflucenceChange need no change. CreateChange builds at most one child per object per edit. IsInflucenceChange merely stops asking the same question twice. Its result cannot change, since a repeated wrapper would give the same answer. Keeping the first occurrence rather than the last preserves the existing order of child changes. Wrappers for the same engine and name probably resolve to the same loaded metadata, so which copy survives should not matter for the Metadata null check.

I deliberately do not merge across descriptions when building changes. Two different descriptions carry different edits, and an object touched by both legitimately needs both. Only the refresh in After is a per-object action that should happen once regardless of how many edits reached the object. So After keeps a running list of wrappers it has already refreshed and skips any later wrapper that matches one of them. The existing behaviour of refreshing every influenced object stays. That includes objects whose metadata was not loaded and which were therefore never saved, because the surrounding comment states it as intent. Only repeats are dropped.

For the repeated description, I check ContainsKey before searching and skip an instance that is already registered. It counts as one edit, because applying its edit twice is the same double-application problem as above. The key comparison is whatever the dictionary already uses, so "same description" keeps meaning what it means today. I only run the check when the item is not null. A null entry then still reaches item.MetadataFullName and fails as it does now, instead of turning into a different exception from ContainsKey. Likewise the helper returns null for a null search result, so the later failure in ToArray is not moved or changed.

I considered deduplicating lazily inside CreateChange and After rather than at construction. Doing it once at construction is simpler. The influence lists are fixed for the command's lifetime anyway. It also keeps the three consumers consistent without each repeating the comparison. The cross-description check in After cannot live in the constructor, because it has to look across all keys, so it stays where the refresh happens.

The comment above the constructor loop currently says a duplicate instance makes Add throw. That becomes false, so I rewrite it to say the repeat is ignored and that each object is kept once per description. The class header says After refreshes every influenced object. I amend it to say each one is refreshed once. The comment in After about refreshing every influenced object stays true and gets a note about repeats.

Callers that pass one description, or distinct descriptions whose searches return no repeats, see no difference. They get the same child changes in the same order, the same saves and the same refresh calls. The only visible differences are these. A repeated description instance no longer throws. An object reported twice gets one change instead of two. An object reached by several descriptions is refreshed once.

Tests should cover three cases. Constructing with the same description instance twice must succeed. Executing it must apply the rename exactly once, with the target showing the new value and not a doubled one. A rename from a name to a longer name containing it, such as "Order" to "OrderLine", should survive an index that lists the referencing object twice. Two different descriptions that both touch one object should still apply both edits to it. If a counting engine is available, a test could also confirm that the object is refreshed once.

@@ -1,9 +1,10 @@
 /*
  * Builds a refactoring command from one or more described metadata edits. At construction it asks
  * the reference manager for the root objects each edit influences. From those it lazily builds one
- * composite change, using the per-type reference process of each influenced object. Before records
- * which root objects the change will touch, Excute applies it, and After saves those objects
- * through their design-time engine and then refreshes every influenced object by name.
+ * composite change, using the per-type reference process of each influenced object. Each object
+ * found for an edit is kept once, so the edit is applied to it once. Before records which root
+ * objects the change will touch, Excute applies it, and After saves those objects through their
+ * design-time engine and then refreshes every influenced object by name, once per object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,21 @@
                 this._logger.Error("检查索引时，发生异常.", e);
             }
 
-            // Each description becomes a dictionary key compared by reference, so passing the same
-            // instance twice makes Add throw. The influence lists found here stay fixed for the
-            // command's lifetime.
+            // Each description becomes a dictionary key compared by reference; passing the same
+            // instance again is ignored, since its edit would otherwise be built and applied twice.
+            // An object the search reports more than once is kept once per description. The
+            // influence lists found here stay fixed for the command's lifetime.
             if (metadatas != null)
             {
                 foreach (var item in metadatas)
                 {
+                    if (item != null && this._influenceMetadatas.ContainsKey(item))
+                    {
+                        continue;
+                    }
+
                     RootMetadataWrapper[] influences = this._refManager.SearchInflucences(item.MetadataFullName);
-                    this._influenceMetadatas.Add(item, influences);
+                    this._influenceMetadatas.Add(item, DistinctInfluences(influences));
                 }
             }
         }
@@ -132,6 +139,8 @@
 
             }
 
+            IList<RootMetadataWrapper> refreshed = new List<RootMetadataWrapper>();
+
             foreach (var item in this._influenceMetadatas)
             {
                 RootMetadataWrapper[] metadatas = item.Value.ToArray();
@@ -139,6 +148,14 @@
                 // 刷新表达式
                 foreach (var wrapper in metadatas)
                 {
+                    // An object reached by several descriptions is refreshed only the first time.
+                    if (refreshed.Any(w => IsSameObject(w, wrapper)))
+                    {
+                        continue;
+                    }
+
+                    refreshed.Add(wrapper);
+
                     // Every influenced object is refreshed, not only the ones saved above, each
                     // one through its own wrapper's engine and under its own name.
                     wrapper.Engine.RefreshObject(wrapper.MetadataName);
@@ -189,5 +206,37 @@
             // none, the composite wraps an empty array.
             return new CompsiteChange(changes.ToArray());
         }
+
+        // Keeps the first wrapper for each object, identified by its engine and name, in the order
+        // the search reported them.
+        private static RootMetadataWrapper[] DistinctInfluences(IEnumerable<RootMetadataWrapper> wrappers)
+        {
+            if (wrappers == null)
+            {
+                return null;
+            }
+
+            IList<RootMetadataWrapper> result = new List<RootMetadataWrapper>();
+
+            foreach (var wrapper in wrappers)
+            {
+                if (!result.Any(w => IsSameObject(w, wrapper)))
+                {
+                    result.Add(wrapper);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool IsSameObject(RootMetadataWrapper x, RootMetadataWrapper y)
+        {
+            if (x == null || y == null)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            return ReferenceEquals(x.Engine, y.Engine) && string.Equals(x.MetadataName, y.MetadataName);
+        }
     }
 }
